In the trophy intro, every firework goes off in the same frame, so several of them read as one burst. Designers should be able to space the launches out from the inspector. Trophies that are already set up must keep launching all their fireworks together.

When the intro is shown, Initialize calls BounceTrophy and then loops over m_Fireworks, calling Play on each entry. Nothing in that loop lets time pass, so every system starts in the same frame however many are in the list. The only firework setting on this component is the list itself, so a designer has no way here to turn the burst into a sequence.

I want a single interval in seconds, serialized next to the list, and a coroutine that walks the list and waits between launches. The class already uses a coroutine to render its cameras a frame late, so this fits how it handles time. The alternative is to write a start delay into each particle system's main module, much as Initialize already sets prewarm on the petals. That would overwrite any delay authored on the effect itself, so I prefer to leave the systems alone and only choose when Play is called.

The interval defaults to zero, and the wait is skipped unless the value is above zero. A coroutine runs synchronously up to its first yield, so with no interval every Play call still happens inside Initialize, in list order. A negative value behaves like zero. The first firework never waits, so the intro does not open with a gap. With three fireworks, the present loop starts all of them at once. An interval of 0.25 starts the first immediately, the second about 0.25 seconds later and the third about 0.5 seconds in, each rounded up to a frame. At zero, all three still start together.

WaitForSeconds follows the time scale, so a paused game holds back the remaining launches. If the trophy object is deactivated or destroyed partway through, the rest never fire, which is right for an award that has gone away. The menu view only calls Initialize with showIntro, and that signature does not change. A play mode test should pin down two things: at zero interval all systems are playing as soon as Initialize returns, and at a positive interval only the first one is.

@@ -37,6 +37,8 @@
 
    //Firework stuff
    [SerializeField] private List<ParticleSystem> m_Fireworks = new List<ParticleSystem>();
+   [Tooltip("Seconds between firework launches. Zero launches them all at once.")]
+   [SerializeField] private float m_FireworkInterval         = 0.0f;
 
    public void Initialize(bool showIntro)
    {
@@ -55,14 +57,26 @@
       {
          BounceTrophy();
 
-         for (int i = 0; i < m_Fireworks.Count; ++i)
-         {
-            m_Fireworks[i].Play();
-         }
+         StartCoroutine(LaunchFireworks());
       }
       else if (m_GlowParticles != null)
       {
          m_GlowParticles.Play();
+      }
+   }
+
+   private IEnumerator LaunchFireworks()
+   {
+      for (int i = 0; i < m_Fireworks.Count; ++i)
+      {
+         // The first firework never waits. Without an interval nothing yields, so they all launch
+         // in the same frame.
+         if (i > 0 && m_FireworkInterval > 0.0f)
+         {
+            yield return new WaitForSeconds(m_FireworkInterval);
+         }
+
+         m_Fireworks[i].Play();
       }
    }
 
